Ordering RC5 firmware assemblies gives the wrong result once a PSM or DRVM version reaches two digits. When pack versions are equal, those versions are compared as plain text, so "10" lands before "9". Code that takes the last item as the newest then gets an older firmware.

Numeric groups inside PSM and DRVM versions should be ordered by value, whatever their length, with leading zeros ignored. Other characters should still compare as text, and a missing version should still come first. Pack version stays the leading criterion, followed by PSM, then DRVM.

OrderRC5Asc sorts by the pack's Version first, then by the PSM version string, then by the DRVM version string. The first key is a System.Version, which already compares its components as numbers. The other two are plain strings passed to ThenBy without a comparer, so they use the default string comparison. That looks at characters rather than quantities, and the comment above the return statement says as much: "10" sorts before "9".

This matters because of how the result is consumed. Connection passes the compatible RC5 assemblies through this method and calls LastOrDefault, so the last position effectively means "the one to use". Take two packs with the same Version whose PSM strings are "1.9" and "1.10". Under the present lines the characters agree up to the dot, then '1' is compared with '9', so "1.10" comes first and "1.9" comes last. The caller is handed 1.9 although 1.10 is the later release. Nothing fails visibly; the choice is simply wrong.

The fix belongs in the comparison and not in the caller, since the method promises an ascending order. The obvious shortcut is to parse the strings into System.Version and sort on that. I don't want to rely on it: GetVersion returns a free string, and nothing here guarantees two to four numeric components. A bare "9", or something like "3.9b", would not parse, and I would then need a fallback rule for mixing parsed and unparsed values, which is where orderings tend to become inconsistent. A comparer that walks both strings and treats each group of digits as a number handles all of these shapes with one rule.

So I give the two ThenBy calls a small private comparer. It reads one part at a time from each string, where a part is either a run of digits or a run of anything else. Two digit runs compare by value, two text runs compare with the current culture, as the default string comparison does today, and the first difference decides. With "1.9" and "1.10" the parts "1" and "." match, then 9 is compared with 10, so 1.10 ends up last. For equal PSM versions and DRVM strings "3.9b" and "3.12", today's order puts "3.12" first and "3.9b" last; the new one decides at 9 against 12 and puts "3.12" last.

I compare digit runs without converting them to an integer type. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That avoids any overflow when a version carries a long build number or a date stamp, and it needs no exception handling inside a sort. Only the characters '0' to '9' count as digits, because the trimming and the ordinal step are only right for those.

The comparison has to be consistent for every pair, or the sort has no defined meaning. Parts alternate between digits and text, so the only point where a digit run can meet a text run is the very start of the strings. There I use a fixed rule: the string starting with a digit goes first. If one string runs out while everything before matched, the shorter one goes first, so "1.2" precedes both "1.2.1" and "1.2b". Null strings go to string.Compare, which places null before any value and treats two nulls as equal, so an assembly without one of these versions keeps its place at the front.

One consequence is worth stating openly. "1.02" and "1.2" now count as the same version, whereas as text they differ. For PSM this means the DRVM version decides between them, and if that ties too, OrderBy and ThenBy are stable, so the incoming order is kept. It also means "1.15" is later than "1.2", which is right for dotted component versions. If some pack used these strings as decimal fractions it would be wrong, but that is probably not the case, and the example in the existing comment points the same way.

The signature of OrderRC5Asc stays as it is, as does its deferred evaluation, so the call in Connection compiles unchanged and only sees a better last element. The comparer has no state, so a single static instance held beside the pack field is enough. The comment inside the method becomes false and has to be rewritten, and the summary at the top of the file should mention how the RC5 ordering reads version strings.

A test should pin down the pairs where text and numbers disagree: "9" before "10", and "1.9" before "1.10", for PSM and separately for DRVM with equal PSM. It should also confirm that a higher pack Version still wins over any PSM value, that null sorts first, that "1.02" and "1.2" fall through to DRVM, and that a digit run too long for a 64-bit integer is ordered without an exception.

@@ -3,6 +3,7 @@
  * FirmwareType and back through ObdetoDB converters. Path and Version pass straight through.
  * GetVersions and GetSupportedTypes convert the pack's results, while GetVersion converts the
  * requested type before asking the pack. ToString and the RC5 ordering are built on these lookups.
+ * The RC5 ordering compares groups of digits inside the version strings as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class FwAssembly
     {
+        static readonly IComparer<string> _versionComparer = new VersionTextComparer();
         readonly FirmwarePackBase _pack;
 
         internal FwAssembly(FirmwarePackBase pack)
@@ -65,9 +67,11 @@
 
         public static IEnumerable<FwAssembly> OrderRC5Asc(IEnumerable<FwAssembly> items)
         {
-            // Orders by pack version, then by the PSM and DRVM version strings. These are compared
-            // as text, so "10" sorts before "9".
-            return items.OrderBy(o => o.Version).ThenBy(o => o.GetVersion(FirmwareType.PSM)).ThenBy(o => o.GetVersion(FirmwareType.DRVM));
+            // Orders by pack version, then by the PSM and DRVM version strings. Groups of digits in
+            // these are compared as numbers, so "9" sorts before "10".
+            return items.OrderBy(o => o.Version)
+                .ThenBy(o => o.GetVersion(FirmwareType.PSM), _versionComparer)
+                .ThenBy(o => o.GetVersion(FirmwareType.DRVM), _versionComparer);
         }
 
         public override string ToString()
@@ -81,5 +85,57 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Сравнивает строки версий: группы цифр как числа, остальное как текст
+        /// </summary>
+        sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    // Digits and text can only meet at the very start; digits go first.
+                    bool isNumber = IsDigit(x[ix]);
+                    if (isNumber != IsDigit(y[iy]))
+                        return isNumber ? -1 : 1;
+                    string partX = ReadPart(x, ref ix);
+                    string partY = ReadPart(y, ref iy);
+                    int result = isNumber
+                        ? CompareNumbers(partX, partY)
+                        : string.Compare(partX, partY, StringComparison.CurrentCulture);
+                    if (result != 0)
+                        return result;
+                }
+                // All common parts are equal: the string with something left over goes last.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            static string ReadPart(string text, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == isNumber)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing can overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                int result = x.Length.CompareTo(y.Length);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
